The weapon's shared ProjectilesOnPilons counter goes wrong as soon as a pilon is used. Launching a slot raises it instead of lowering it. Setting a slot to the state it already has still moves it. Reload wipes it to zero, which loses every other pilon's loaded slots. Destroying a pilon leaves its loaded slots counted. Since the reload check compares this counter with the weapon's ammo, launched slots can stop coming back entirely. The counter should always equal the number of loaded slots on the weapon's pilons. Reload(count) should restore exactly count slots, and none for zero or less.

The pilon code keeps two views of the same state. Each slot has its own `isLaunched` flag. The weapon has one `ProjectilesOnPilons` counter shared by all its pilons. The only consumer of the counter here is the reload check in `WeapoonPilonProjectile.Update`. A launched slot returns once `ReloadTimeMax` has passed and `ProjectilesOnPilons < _ammo`. That check only makes sense if the counter means "projectiles currently sitting on the pilons". `WeaponPilon.Start` seeds it that way, with one increment per slot.

The `IsLaunched` setter breaks that meaning. It runs `ProjectilesOnPilons++` on every assignment, whether the slot is being launched, reloaded or set to the value it already holds. Take a weapon with two pilons of two slots each and `_ammo` at 4. After `Start` the counter is 4. One `Fire` sets a slot to launched, and the counter becomes 5 instead of 3. When that slot's reload time has passed, the check compares 5 < 4, which is false. The slot stays launched for good, and every further shot makes it worse. Reloading through `Update` would also raise the counter, which is correct only by accident.

The setter has a second flaw. It does not notice when nothing changes. `EmptyFull` sets every slot to launched, including slots that are already launched. Each of those assignments bumps the counter again and resets `reloadTime` to `Time.time`. That quietly restarts the reload timer of a slot that was already counting down.

`Reload(int count)` starts with `this.Weapon.ProjectilesOnPilons = 0`. The weapon's reload probably calls `Reload` once per pilon, with a per-pilon count. With the zeroing, each call throws away whatever the other pilons contributed. Once the loop finishes, the counter reflects only the last pilon's restored slots, plus the setter's stray increments. For example, pilon A holds two loaded slots and pilon B has two launched ones. `Reload(1)` on B resets the counter to 0, then restores one slot, leaving the counter at 1. Three slots are actually loaded.

The loop counter in `Reload` has its own edge. It starts at 1 and checks `i > count` only after restoring a slot. So count 1 restores one and count 2 restores two, as the comment says, but count 0 or any negative count still restores one slot. A caller that works out zero for a pilon would still get a projectile back on it.

The fix is to make the setter the single place that moves the counter, and to move it only on real transitions. If the new value equals `isLaunched`, the setter returns at once. The launch time, the mesh and the counter are already right. Otherwise the flag changes, the launch time is stored as before, and the counter goes down by one for a launch or up by one for a reload. The null checks on `PilonController` and its `Weapon` stay. I move the adjustment into a small private helper on the projectile so the sign logic sits apart from the mesh handling. The mesh branch, including the "No pilon mesh!" error, stays as it is for real changes.

With the setter correct, the other places only have to stop undoing it. `Reload` no longer zeroes the counter. Each restored slot goes through the setter and adds one, so other pilons' contributions survive. I also rewrite its loop to count restored slots from zero and stop before restoring once `count` is reached. Counts 1 and 2 behave as before. Zero or less now restores nothing. The comment that explained the odd start value becomes false, so I replace it with one describing the new contract.

`WeaponPilon.Start` increments once per slot without looking at the slot's state. Before `Start` runs, `PilonController` is still null, so the setter cannot reach the counter. If `Initialize` and then `EmptyFull` or `Fire` happen before `Start`, those slots are launched without being subtracted. `Start` would then count them as loaded anyway. Seeding the counter with `ProjectilesOnThisPilon`, which counts only slots whose `IsLaunched` is false, keeps the two views in step in that order too. It gives the same number as today when every slot is loaded, which is the usual case.

`DestroyPilon` removes the whole game object. Any slots still loaded on it stay in the weapon's counter. That inflates the counter against `_ammo` and can block reloads on the remaining pilons. Subtracting this pilon's `ProjectilesOnThisPilon` before destroying it closes that leak, guarded by the same `Weapon` null check pattern the file uses. The weapon probably does not correct the counter itself after destroying a pilon. That still has to be checked, because a second subtraction there would undercount.

I considered leaving the setter alone and having `Fire` and `EmptyFull` decrement the counter themselves. That would leave the reload path in `Update` and in `Reload` doing their own bookkeeping. Every future caller of `IsLaunched` would need to remember the rule. Putting the rule in the setter means `Fire`, `EmptyFull` and `Update` are all correct without further changes. `EmptyFull` and `Fire` need no edits: their assignments now decrement, and re-launching an already launched slot is a no-op.

Some behaviour changes in ways a caller could notice. The shared counter now drops on every shot and is no longer reset by `Reload`. Assigning the current value to `IsLaunched` no longer restarts the reload timer or toggles the mesh. `Reload` with a count of zero or less restores nothing. Destroying a pilon lowers the counter by its loaded slots. `Fire` still returns the first slot unchanged when all are launched, and that path does not touch the counter.

Reworking the example: after `Start` the counter is 4. A `Fire` brings it to 3. Once the reload time passes, 3 < 4 holds, the slot returns and the counter is back at 4. In the two-pilon reload case, A has two loaded slots and B has two launched ones, so the counter is 2. `Reload(1)` on B now leaves it at 3, matching the three loaded slots.

A test should build a weapon with known pilons. It should check that the counter after `Start` equals the total slot count, and that each `Fire` lowers it by one. It should also check that `EmptyFull` on an already empty pilon leaves it unchanged, that `Reload(0)` restores nothing and `Reload(2)` restores exactly two, and that a reload on one pilon keeps the other pilon's loaded slots counted. The existing check that an emptied pilon reports `ProjectilesOnThisPilon == 0` still holds.

@@ -40,6 +40,11 @@
 		get { return this.isLaunched; }
 		set
 		{
+			// Assigning the state the slot already has changes nothing: the launch time, the mesh
+			// and the weapon's pilon counter stay as they are.
+			if (this.isLaunched == value)
+				return;
+
 			this.isLaunched = value;
 			if (this.isLaunched == true)
 			{
@@ -47,10 +52,8 @@
 				this.reloadTime = Time.time;
 			}
 
-			if (this.PilonController != null && this.PilonController.Weapon != null)
-			{
-				this.PilonController.Weapon.ProjectilesOnPilons++;
-			}
+			// A launched slot leaves the pilon, a reloaded slot is back on it.
+			this.ChangeProjectilesOnPilons(this.isLaunched ? -1 : 1);
 
 			if (this.Mesh != null)
 			{
@@ -61,6 +64,14 @@
 				Debug.LogError("No pilon mesh!");
 			}
 		}
+	}
+
+	private void ChangeProjectilesOnPilons(int delta)
+	{
+		if (this.PilonController == null || this.PilonController.Weapon == null)
+			return;
+
+		this.PilonController.Weapon.ProjectilesOnPilons += delta;
 	}
 
 	public void Start(WeaponPilon controller, float reloadTime)
@@ -117,10 +128,9 @@
 	/// </summary>
 	void Start()
 	{
-		foreach (var projectile in this.WeapoonPilonProjectile)
-		{
-			Weapon.ProjectilesOnPilons++;
-		}
+		// Only slots that still hold a projectile count towards the weapon's pilon counter; slots
+		// launched before this point were never added to it.
+		Weapon.ProjectilesOnPilons += this.ProjectilesOnThisPilon;
 
 		foreach (var projectile in this.WeapoonPilonProjectile)
 		{
@@ -195,22 +205,21 @@
 
 	public void Reload(int count)
 	{
-		this.Weapon.ProjectilesOnPilons = 0;
-		// The counter starts at 1, so count 2 restores two launched slots: i reaches 3 after the
-		// second and the loop stops.
-		var i = 1;
-
-		foreach (var projectile in this.WeapoonPilonProjectile)
-		{
+		// Each restored slot adds itself to the weapon's pilon counter, so the counter is not reset
+		// here and other pilons' loaded slots stay counted. At most count launched slots are
+		// restored; a count of zero or less restores none.
+		var restored = 0;
+
+		foreach (var projectile in this.WeapoonPilonProjectile)
+		{
+			if (restored >= count)
+				break;
+
 			if (projectile.IsLaunched == false)
 				continue;
 
 			projectile.IsLaunched = false;
-			i++;
-			if (i > count)
-			{
-				break;
-			}
+			restored++;
 		}
 	}
 
@@ -229,6 +238,12 @@
 
 	public void DestroyPilon()
 	{
+		// Projectiles still loaded on this pilon leave the weapon together with it.
+		if (this.Weapon != null)
+		{
+			this.Weapon.ProjectilesOnPilons -= this.ProjectilesOnThisPilon;
+		}
+
 		Destroy(gameObject);
 	}
 }
